Pending and completed quests always show a full progress bar and a "target of target" counter. That bar carries no information once a quest is done and clutters the list. Some list layouts should be able to hide the counter and bar for finished quests, while open quests keep them and existing prefabs look the same.

Today `RefreshView` maps the quest status to a count. An OPEN quest gets `questVO.Count`. REWARD_PENDING and COMPLETE both get `questVO.Definiton.Counter`, so `SetCount` writes the counter text and fills the bar to its maximum. For a finished quest with a Counter of 10, the row always shows 10 of 10 and a full bar. The reward button already shows the quest state through `RewardButton.SetStatus`, so for finished quests the bar repeats the same information.

I want this as an inspector option on the view rather than a fixed rule, because other lists probably rely on the full-bar look. A public bool serialises with a default of false. Prefabs that exist today therefore keep their behaviour without being touched. I leave the switch alone. `SetCount` still runs for each of the three statuses the switch handles, so the counter text and bar values stay correct if the option is switched off later. The existing comment about pending and completed quests showing the full target still holds whenever the bar is visible. After the switch I work out one visibility flag: true for OPEN, or whenever the option is off. I apply it to the GameObjects of both `QuestCounter` and `QuestProgressBar`.

The visibility must be set to true explicitly as well as false. `RefreshView` also runs from `OnCollectReward`, and a row could probably be reused for a different quest through `SetProperties`, so a hidden bar has to come back when the row shows an OPEN quest again. Any status outside the three known cases also counts as finished while the option is on, which seems acceptable because the switch draws nothing special for it. A test should check three things. An OPEN quest keeps the counter and bar active with the option on or off. REWARD_PENDING and COMPLETE hide both only when the option is on. A refresh back to OPEN makes them active again.

For example, take a REWARD_PENDING quest with Counter 10. With the option off it shows 10 of 10 and a full bar, both active, exactly as today. With the option on, the values are still set to 10 of 10, but the counter and bar are deactivated. An OPEN quest with Count 3 shows 3 of 10 either way.

@@ -23,6 +23,10 @@
 		public TextMeshProUGUI QuestDescription;
 		public TextMeshProUGUI QuestCounter;
 		public Slider QuestProgressBar;
+		// When set, pending and completed quests hide the counter and progress bar instead of
+		// showing a full bar; open quests always show their progress.
+		[Tooltip ("Hide the counter and progress bar for pending and completed quests.")]
+		public bool HideProgressWhenDone;
 		
 		[Inject]
 		private ClaimQuestRewardSignal claimQuestRewardSignal;
@@ -63,6 +67,12 @@
                     break;
             }
 
+            // Visibility is set both ways so a refreshed or reused row shows its progress again
+            // once the quest is open.
+            bool showProgress = questVO.QuestStatus == QuestStatusEnum.OPEN || !HideProgressWhenDone;
+            QuestCounter.gameObject.SetActive (showProgress);
+            QuestProgressBar.gameObject.SetActive (showProgress);
+
             QuestDescription.text = stringFactory.GetSpotQuestDescription (questVO);
             iconFactory.SetSpotQuestIcon (questVO, QuestIcon, QuestIconBadge);
             // FISH_COUNT_ID quests get an x scale of -1, which mirrors the icon horizontally.
